Records cannot have nullable properties or null values. Reading a row into an int? or DateTime? property fails even when the column holds a value. Inserting or updating an object whose string or nullable property is null fails instead of storing NULL. Optional columns should map both ways.

Today Select converts each stored value with Convert.ChangeType(row[property.Name], property.PropertyType, ...). ChangeType cannot target Nullable<T>. For a property declared as int? Hours with a stored 8, the call throws InvalidCastException. So any record type with an optional numeric or date column cannot be read at all, even though the DBNull case is already skipped. On the write side, Command passes property.GetValue(obj, null) straight to AddWithValue. For a null string or a null int? that gives a parameter whose Value is plain null. ADO.NET providers treat that as a parameter that was never supplied, and SqlCe probably rejects the command instead of storing NULL. So Insert and Update, which both bind parameters through Command, fail on any null property.

For reading, the smallest fix is to convert to Nullable.GetUnderlyingType(property.PropertyType) when it exists and to the declared type otherwise. Boxing a converted int gives a value that SetValue accepts for an int? property, so no separate path is needed. The existing IsNull check already leaves a nullable property at its constructor default of null when the column is NULL, and that stays as it is. I could special-case nullables at the SetValue call instead, but choosing the target type keeps the single ChangeType call and its invariant-culture behaviour intact. For writing, substituting DBNull.Value for null inside Command covers Insert, Update and Delete at once. A check in each caller would repeat the same test.

With these changes, an int? Hours reading a stored 8 gets 8 instead of throwing. Inserting an object whose Notes is null binds @Notes to DBNull and stores NULL in that column. Non-nullable properties see no difference, because GetUnderlyingType returns null for them and the declared type is used as before. Enum properties remain unsupported by ChangeType, and I am leaving that alone.

Tests should pin down three cases: an int? round trip with a value, an int? round trip with NULL, and a null string that is inserted and read back as null.

@@ -48,8 +48,10 @@
                             continue;
                         // ChangeType turns the stored value into the property's type, for example
                         // a stored Int16 into an Int32 property; invariant culture governs any
-                        // string conversion.
-                        property.SetValue(item, Convert.ChangeType(row[property.Name], property.PropertyType, CultureInfo.InvariantCulture), null);
+                        // string conversion. A nullable property such as int? is converted to its
+                        // underlying type, since ChangeType cannot target Nullable<T> itself.
+                        Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        property.SetValue(item, Convert.ChangeType(row[property.Name], target, CultureInfo.InvariantCulture), null);
                     }
                     result.Add(item);
                 }
@@ -152,7 +154,12 @@
         {
             var command = new SqlCeCommand(sql, connection);
             foreach (PropertyInfo property in properties)
-                command.Parameters.AddWithValue("@" + property.Name, property.GetValue(obj, null));
+            {
+                // A null property value is sent as DBNull so the column is stored as NULL; a
+                // parameter holding plain null counts as one that was never supplied.
+                object value = property.GetValue(obj, null);
+                command.Parameters.AddWithValue("@" + property.Name, value ?? DBNull.Value);
+            }
             return command;
         }
 
